The jet car's flame flicker, tank shaking and engine pitch all move by a fixed amount per rendered frame, so the same car behaves differently on a slow and a fast machine. At high frame rates the tanks shake much harder and the pitch snaps to the car's speed, while at low ones both lag. These effects should develop equally over the same stretch of game time at any frame rate, keeping the feel they have at 60 frames per second. They should also hold still while game time is stopped.

Update currently does three kinds of work that are counted in frames instead of seconds. It rolls a new random scale for each flame, it multiplies shakeMagnitude by 1.01 and pulls both tanks toward a random rotation, and it closes a fiftieth of the gap between pitch and targetPitch. None of these looks at Time.deltaTime. The only thing in that method that does is the slow RotateAroundLocal spin of the flames, which is already correct.

The shake suffers most because its growth compounds. Starting from 0.02, one second of shaking at 30 frames per second ends near 0.027, at 60 it ends near 0.036, and at 144 it ends near 0.084. The faster machine also applies more pulls in that second, each with a larger weight, so the two errors stack. A shake that looks like a tremble on one screen is a violent thrash on another.

The pitch has the same fault in a milder form. Take a car whose currentSpeed is 17, so targetPitch is 1, with pitch starting at 0.5. After one second the present code reaches about 0.73 at 30 frames per second, 0.85 at 60 and 0.97 at 144. That is audible: the engine either drags behind the car or follows it almost at once.

I need a reference rate, and nothing in the code states one. I take 60 frames per second, since it is the most probable rate for the existing numbers to have been judged at, and it lets me keep 1.01 and 1/50 with their present meaning. STEP_TIME is therefore a 60th of a second, and the two factors become SHAKE_GROWTH and PITCH_BLEND, each described as what happens in one step.

For the pitch no stepping is needed. Each step leaves 49/50 of the gap, so after any number of steps, whole or fractional, the gap left is that factor raised to the number of steps. Raising it to Time.deltaTime/STEP_TIME gives a smooth result on every frame. One whole step from 0.5 toward 1 still gives 0.51, exactly as the existing comment says, and a second at constant speed now gives about 0.85 at all three rates above.

It is tempting to treat the shake the same way, by scaling the blend weight with the frame time, but that does not work here. Each pull goes toward a fresh Random.rotation, so the motion is a random walk and not an approach to a fixed target. Cutting one pull into several smaller ones in different random directions makes them partly cancel, and a fast machine would then shake less than a slow one. The error would change sign instead of disappearing.

So the shake runs in real steps. TakeSteps adds Time.deltaTime to stepTimer, takes out as many whole steps as fit and keeps the rest for the next frame. ShakeTanks repeats the growth and the two pulls once per step. At 30 frames per second a frame normally carries two steps. At 144 the first two frames carry none and the third carries one. Over a second all of them come to about sixty pulls and a magnitude near 0.036.

Moving the shake to FixedUpdate is the other obvious route. I decide against it because the physics interval is a project-wide setting, and retuning physics later would silently retune this shake as well. A private timer keeps the rate where the effect is defined, and the flames can share it.

The flames need the steps too, for a slightly different reason. Their formula multiplies Time.time by a new random factor each time, so once some time has passed every evaluation lands on a practically unrelated point of the sine wave. The number of evaluations per second is the flicker rate. I leave the formula and its ranges as they are and only decide how often it is evaluated: when at least one step has passed. Two steps in a frame do not need two evaluations, since only the last would ever be drawn. The spin stays on every frame because it is already scaled by time.

Since the left and right flame lines differ only in the transform they touch, I give both to AnimateFlame and not repeat the step check twice. The null checks on go_leftTank and go_rightTank stay in Update around each call, so a flame still stops being animated once its tank is gone. The same reasoning gives ShakeTank one line for either tank. The volume calculation moves along with the pitch into UpdateLoopSound so the loop's sound is handled in one spot, and its arithmetic does not change.

There is one visible side effect that I want. When game time is stopped, today's Update still rolls new flame scales, still shakes the tanks if shake is set, and still moves the pitch, because frames keep coming. With a delta of zero, TakeSteps returns nothing and the power becomes 1, so scale, rotation and pitch all hold. The volume is still recomputed from position, which is harmless.

Some small costs remain. On a display running at almost exactly 60, an occasional frame may carry no step and the next one two, because the delta wavers around STEP_TIME. For a random jitter and a flicker I do not expect anyone to see that. After a long hitch several steps run in one frame, which is the intended catch-up, and Unity's cap on the frame delta should keep the loop short. A flame may also keep its authored scale for the first fraction of a step after the car appears.

Nothing outside should need to follow. VehicleController triggers the break-up through Hit and LaneController reads playingLoop, and both keep their names and meaning. The component is also added to objects from code, so I keep the new values as constants and a private field, with no new reference that somebody would have to assign. The comments that speak of growth and blending per frame have to speak of steps, and the summary at the top should say that the effects follow game time.

A test should drive equal spans of game time with different deltas. With speed 17 and the loop playing, one second in 30, 60 and 144 updates should leave the loop's pitch at about 0.85 each time. With shake set, the same runs should agree on shakeMagnitude to within one step of growth, since a remainder may still sit in stepTimer. A run with a delta of zero should leave the flame scales, tank rotations and pitch untouched. The random rotations themselves are not worth pinning.

@@ -3,7 +3,8 @@
  * detaches the side tanks, shakes them, launches them with physics and blows them up. Start may
  * claim a shared game-wide flag so that this car alone plays the loop sound. Hit starts BreakOff,
  * which chains through coroutines to FIRE and then EXPLODE. The shake flag set in FIRE makes
- * Update jitter the tanks, and Update stops animating each flame once its tank is gone.
+ * Update jitter the tanks, and Update stops animating each flame once its tank is gone. Flicker,
+ * jitter and engine pitch advance with game time, not with the number of frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private GameObject go_rightTank;
 
 	public GameObject GO_AudioSource;
+
+	// The effects advance in steps of a 60th of a second of game time, whatever the frame rate.
+	private const float STEP_TIME = 1f/60f;
+	// In one step the shake magnitude grows by 1% and the pitch closes 1/50 of its gap.
+	private const float SHAKE_GROWTH = 1.01f;
+	private const float PITCH_BLEND = 1f/50f;
 
 	private VehicleController vc;
 	private Transform cachedTrans;
@@ -37,12 +44,28 @@
 	private Pulsate pulse = Pulsate.Down;
 	private float shakeMagnitude = 0.02f;
 	private float pitch = 0.5f;
+	// Game time that has passed but does not fill a whole step yet.
+	private float stepTimer = 0f;
 
 	void Awake()
 	{
 		vc = GetComponent<VehicleController>();
 		cachedTrans = transform;
 		AS_loop = GO_AudioSource.GetComponent<AudioSource>();
+	}
+
+	// Adds this frame's game time to the timer and takes out the whole steps it now holds.
+	// The remainder waits for the next frame, so no time is lost.
+	int TakeSteps()
+	{
+		stepTimer += Time.deltaTime;
+		int steps = 0;
+		while(stepTimer >= STEP_TIME)
+		{
+			stepTimer -= STEP_TIME;
+			steps++;
+		}
+		return steps;
 	}
 
 	void Start()
@@ -56,6 +79,22 @@
 			AS_loop.Play();
 			playingLoop = true;
 		}
+	}
+
+	// Moves the loop's pitch toward the current speed and fades its volume with distance.
+	void UpdateLoopSound()
+	{
+		// Pitch aims at speed divided by 17, with a floor of 0.5, and closes 1/50 of the gap
+		// each step. Every step leaves the same share of the gap, so the power also covers
+		// part of a step or several. Moving from 0.5 toward 1.0, one whole step gives 0.51.
+		float targetPitch = Mathf.Max(0.5f, vc.currentSpeed/17f);
+		float gapLeft = Mathf.Pow(1f - PITCH_BLEND, Time.deltaTime/STEP_TIME);
+		pitch = targetPitch + (pitch - targetPitch) * gapLeft;
+		AS_loop.pitch = pitch;
+		// Volume falls with distance from z = 0, reaching zero at z = 60 ahead or z = -125
+		// behind and staying there, then divided by 3; z = 30 gives 0.5/3 ≈ 0.17.
+		int audibleDistance = cachedTrans.position.z > 0 ? 60 : 125;
+		AS_loop.volume = (Mathf.Max(0, 1 - Mathf.Abs(cachedTrans.position.z)/audibleDistance))/3f;
 	}
 
 	public void Hit()
@@ -97,6 +136,26 @@
 		go_rightTank.GetComponent<AudioSource>().Play();
 		StartCoroutine(EXPLODE(Random.Range(0.5f, 1f)));
 	}
+
+	// Jitters both tanks once per step. Scaling a single pull by the frame time would not do,
+	// because many small pulls in random directions partly cancel each other.
+	void ShakeTanks(int steps)
+	{
+		for(int i = 0; i < steps; i++)
+		{
+			// Magnitude grows by 1% per step, so each step pulls the tanks harder toward a
+			// random rotation. After 100 steps it is about 0.054.
+			shakeMagnitude *= SHAKE_GROWTH;
+			ShakeTank(go_leftTank.transform);
+			ShakeTank(go_rightTank.transform);
+		}
+	}
+
+	void ShakeTank(Transform tank)
+	{
+		tank.rotation = Quaternion.Lerp(tank.rotation, Random.rotation, shakeMagnitude);
+	}
+
 	IEnumerator EXPLODE(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -111,44 +170,44 @@
 		yield return null;
 		Destroy(go_rightTank);
 	}
+
+	// Spins a flame every frame, but gives it a new scale only when a step has passed.
+	void AnimateFlame(Transform flame, int steps)
+	{
+		if(steps > 0)
+		{
+			// Flame scale wobbles around 0.85 with sine waves whose frequency grows with speed,
+			// using no less than 10. New random multipliers each time make the wobble irregular.
+			// Width varies by up to 0.1 and height by up to 0.2.
+			float speed = Mathf.Max(vc.currentSpeed, 10f);
+			float width = 0.85f + Mathf.Sin(Time.time * (speed * Random.Range(0.1f, 0.2f))) * 0.1f;
+			float height = 0.85f + Mathf.Sin(Time.time * (speed * Random.Range(0.2f, 0.4f))) * 0.2f;
+			flame.localScale = new Vector3(width, height, flame.localScale.z);
+		}
+		flame.RotateAroundLocal(Vector3.forward, 1f * Time.deltaTime * 0.2f);
+	}
+
 	void Update()
 	{
+		int steps = TakeSteps();
 		if(go_leftTank != null)
 		{
-			// Flame scale wobbles around 0.85 with sine waves whose frequency grows with speed,
-			// using no less than 10. New random multipliers each frame make the wobble irregular.
-			// Width varies by up to 0.1 and height by up to 0.2.
-			trans_leftFlame.localScale = new Vector3(0.85f + Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10f) * Random.Range(0.1f, 0.2f))) * 0.1f, 0.85f + Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10f) * Random.Range(0.2f, 0.4f))) * 0.2f, trans_leftFlame.localScale.z);
-			trans_leftFlame.RotateAroundLocal(Vector3.forward, 1f * Time.deltaTime * 0.2f);
-
+			AnimateFlame(trans_leftFlame, steps);
 		}
 		if(go_rightTank != null)
 		{
-			trans_rightFlame.localScale = new Vector3(0.85f + Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10f) * Random.Range(0.1f, 0.2f))) * 0.1f, 0.85f + Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10f) * Random.Range(0.2f, 0.4f))) * 0.2f, trans_rightFlame.localScale.z);
-			trans_rightFlame.RotateAroundLocal(Vector3.forward, 1f * Time.deltaTime * 0.2f);
+			AnimateFlame(trans_rightFlame, steps);
 		}
 
 		// While the tanks shake, the else branch is skipped, so the loop's pitch and volume are
 		// not updated.
 		if(shake)
 		{
-			// Magnitude grows by 1% per frame, so each frame pulls the tanks harder toward a
-			// random rotation. After 100 frames it is about 0.054.
-			shakeMagnitude *= 1.01f;
-			go_leftTank.transform.rotation = Quaternion.Lerp(go_leftTank.transform.rotation, Random.rotation, shakeMagnitude);
-			go_rightTank.transform.rotation = Quaternion.Lerp(go_rightTank.transform.rotation, Random.rotation, shakeMagnitude);
+			ShakeTanks(steps);
 		}
 		else if(AS_loop.isPlaying)
 		{
-			// Pitch aims at speed divided by 17, with a floor of 0.5, and closes 1/50 of the gap
-			// each frame. Moving from 0.5 toward 1.0, the first step gives 0.51.
-			float targetPitch = Mathf.Max(0.5f, vc.currentSpeed/17f);
-			pitch += (targetPitch - pitch)/50f;
-			AS_loop.pitch = pitch;
-			// Volume falls with distance from z = 0, reaching zero at z = 60 ahead or z = -125
-			// behind and staying there, then divided by 3; z = 30 gives 0.5/3 ≈ 0.17.
-			int audibleDistance = cachedTrans.position.z > 0 ? 60 : 125;
-			AS_loop.volume = (Mathf.Max(0, 1 - Mathf.Abs(cachedTrans.position.z)/audibleDistance))/3f;
+			UpdateLoopSound();
 		}
 	}
 }
